The start tests can only run the data server with the second banner's image missing. Its URL points at a file the helper never serves, so every served-data case ends with a null sprite for banner two. Nothing checks that a second image, when it is served, is loaded with its own size and shown on the second banner slot. A banner list longer than one could break without any test noticing. The server helper should be able to serve the second image when a test asks for it, and one case should cover that.

The `Server` helper builds a DataServer with three entries: the admin file, the game-data file, and `/banner.png`, which holds a 300 by 50 PNG header from `Png`. `Admin` lists two banners. The first image URL ends in `banner.png`, and the second ends in `missing.png`, which nothing ever serves. The comment above the return says exactly that: only banner.png gets content, so the second image is not served.

That is a fine way to check the failure path. `DataServerFilesAreUsed` asserts that `serverImages[1].sprite` is null. But it is the only path the helper allows, so no test shows the second banner image going through the loader. An off-by-one in how served images are matched to banners would go unnoticed, and so would a loop that stops after the first image. The only loaded sprite is at index 0, and index 0 cannot expose either mistake.

I want the helper to take an optional image for the second banner and serve it when one is given. I will add a trailing `byte[] secondBanner = null` parameter to `Server`. Every existing caller uses named arguments or none, so all of them keep getting today's server. With the default, nothing changes, and `DataServerFilesAreUsed` still sees a null second sprite.

The file name `missing.png` would read wrongly once it can be served, so I will call it `banner2.png`. Only `Admin` builds that URL and only `Server` decides whether the file exists, so the name is local to this file. The admin JSON keeps its shape: the same keys, ids and link URLs, and only the image path changes. I will rewrite the comment in `Admin` so it says the second image is served only on request. The header comment at the top of the file says the server serves "one banner image", and I will change that to one or two.

I could have added a boolean flag that serves a fixed second PNG. Taking the bytes instead lets a test pick a size that differs from the first image's 300 by 50. That difference is what proves each banner gets its own image rather than a copy of the first. The bytes come from `Png`, which sets the width and height fields.

The new case starts against `Server(secondBanner: Png(200, 40))`. Today a start gives `serverImages[0]` a 300-wide sprite and `serverImages[1]` a null one. With the image served, I expect `serverImages[1].sprite.texture.width` to be 200 and its height 40, while `serverImages[0]` stays 300 wide. `BannerController.Instance.BannerImages[1].sprite` should be the very same object as `serverImages[1].sprite`. That mirrors the existing `Assert.Same` on index 0, assuming the controller probably fills its images by the same index. I also assert `ServerError` is false and that `BannerList[1].bannerURL` is still `https://games.example/two`, which shows the served list was applied and not the built-in one.

Both 200 and 40 are well under 65535, so `Png`'s two-byte size fields hold them without wrapping. In bytes, 200 becomes 0 and 200 in positions 18 and 19, and 40 becomes 0 and 40 in positions 22 and 23. The height check assumes the texture's height comes from the header just as its width does. That is probably so, since the width already does.

Edge cases stay as they are. A test that leaves `secondBanner` null still gets the unserved image and the null sprite. The server is still disposed right after `Start`, so the second image must also be fetched during the start. No other test's assertions change.

@@ -1,6 +1,6 @@
 /*
  * Starts the game with no data server, or against a DataServer that serves an admin file, a
- * game-data file and one banner image, and checks where loading ends. Outcomes covered are
+ * game-data file and one or two banner images, and checks where loading ends. Outcomes covered are
  * built-in data with a server error, served data applied to the menu, banners and store, missing
  * keys read as defaults, the forced-update screen, maintenance, the error screen, and a second
  * start that reloads the saved player.
@@ -16,13 +16,13 @@
     /// <summary>An admin file with two banners whose images the same server serves.</summary>
     public static string Admin(string url, string version = "1110011", string maintenance = "off")
     {
-        // Two banners are listed, but only banner.png is given content by Server, so the second
-        // image is not served.
+        // Two banners are listed. Server always gives banner.png content, but gives banner2.png
+        // content only when it is asked to, so by default the second image is not served.
         return @"{ ""AdminFileVersion"": ""2"", ""Features"": [ { ""ServerMaintenance"": """ + maintenance + @""", ""Sales"": ""on"",
             ""ForcedUpdate"": [ { ""Flag"": ""on"", ""Data"": """ + version + @""" } ],
             ""Ads"": [ { ""Flag"": ""on"", ""BannersToShow"": ""2"", ""Banners"": [
                 { ""id"": ""1"", ""bannerurl"": ""https://games.example/one"", ""bannerTVurl"": ""https://tv.example/one"", ""imageurl"": """ + url + @"banner.png"" },
-                { ""id"": ""2"", ""bannerurl"": ""https://games.example/two"", ""bannerTVurl"": ""https://tv.example/two"", ""imageurl"": """ + url + @"missing.png"" } ] } ] } ] }";
+                { ""id"": ""2"", ""bannerurl"": ""https://games.example/two"", ""bannerTVurl"": ""https://tv.example/two"", ""imageurl"": """ + url + @"banner2.png"" } ] } ] } ] }";
     }
 
     /// <summary>
@@ -48,7 +48,7 @@
         return png;
     }
 
-    public static DataServer Server(string version = "1110011", string maintenance = "off", string data = Data)
+    public static DataServer Server(string version = "1110011", string maintenance = "off", string data = Data, byte[] secondBanner = null)
     {
         var server = new DataServer();
         // The admin file is built from server.Url, so the banner image URLs point back at this
@@ -56,6 +56,11 @@
         server["release/switchyadmin.txt"] = Admin(server.Url, version, maintenance);
         server["release/gamedata04202018.txt"] = data;
         server.Files["/banner.png"] = Png(300, 50);
+        // The second banner's image is served only when one is given; otherwise it stays missing.
+        if (secondBanner != null)
+        {
+            server.Files["/banner2.png"] = secondBanner;
+        }
         return server;
     }
 
@@ -108,6 +113,24 @@
     }
 
     [Fact]
+    public void ServedSecondBannerImageIsUsed()
+    {
+        // With the second image served too, each banner gets a sprite of its own size.
+        using (var server = Server(secondBanner: Png(200, 40)))
+        {
+            Start(server.Url);
+        }
+
+        Assert.False(Vars.ServerError);
+        Assert.Equal(300, Vars.serverImages[0].sprite.texture.width);
+        Assert.Equal(200, Vars.serverImages[1].sprite.texture.width);
+        Assert.Equal(40, Vars.serverImages[1].sprite.texture.height);
+        Assert.Equal("https://games.example/two", Vars.BannerList[1].bannerURL);
+        var banners = BannerController.Instance;
+        Assert.Same(Vars.serverImages[1].sprite, banners.BannerImages[1].sprite);
+    }
+
+    [Fact]
     public void MissingGameDataKeysReadAsZero()
     {
         // PlaysPerAd and googleAnalyticsDebug are cut from the served data.
